A recipient that wants to hear a whole family of messages has to register separately for every concrete type today. A handler registered for a base type or a shared interface never receives messages sent as a derived type, and the send simply reports that nobody handled them. Please let a recipient choose, when it registers, to also receive messages of types derived from the one it names, whether those are classes or structs. Handlers for the exact type should still get first chance. Registrations that do not ask for this must behave exactly as they do now.

The mediator matches a message to its handlers by one key only, the type argument of the send. Each of the four send methods takes typeof(TMessage), asks the _dictListeners dictionary for that key, and does nothing further when the lookup fails. Register files the handler under typeof(TMessage) in the same way. The comment on the dictionary states the consequence openly: a handler registered for a base type or interface never sees derived messages.

That is a real gap for a publish and subscribe service. Every message satisfies IParameter, so a recipient that audits or forwards everything is a natural thing to want, and so is one that follows a group of related messages through a shared interface. As it stands such a recipient must know each concrete type and register for all of them, and any type introduced later is silently missed.

Take an interface IOrderMessage that extends IParameter and a class OrderSaved that implements it. A recipient registers for IOrderMessage with a handler that returns true. SendAll called with an OrderSaved looks up OrderSaved, finds no list, and returns 0; SendOne returns false. If the same recipient opts in to derived types, the new lookup also finds the IOrderMessage receiver, so SendAll returns 1 and SendOne returns true. Without the opt-in, both results stay at 0 and false.

I make this a choice at registration and do not widen the match for everyone. Recipients that already register for an interface may send and receive with exactly that type argument, and suddenly getting more messages would change their results. The existing three-argument Register therefore passes false to a new overload with a fourth argument, includeDerived, and existing calls still bind to the overloads they bind to now.

For storage I keep every receiver in the dictionary under its own type, so exact matching is untouched, and I hold the receivers that opted in a second time in a flat list, _listDerivedReceivers. The alternative is to walk all dictionary keys on each send and test a flag on each receiver. That costs every send something even when nobody uses the feature, and dictionary enumeration gives no order I can rely on. With the flat list, a program that never opts in pays one loop over an empty list.

Order matters because SendOne stops at the first handler that returns true. Receivers for the exact type go first, in the order they already have, and the broader ones follow, latest first. A catch-all that always returns true therefore cannot take a message away from a specific handler merely because it registers later. Strict latest-first ordering across both groups would be more uniform, but it would let a new broad listener change what an existing specific one receives.

The stored handler is an object that GetAction casts to Func<object, TMessage, bool>. For class messages that cast already succeeds when the handler was registered for a base type, because Func is contravariant in its parameters. Delegate variance does not apply to value types, though, and nothing in the IParameter constraint rules out a struct message. For a struct the cast gives null and the receiver would be skipped without a word.

So a receiver that opts in also keeps a second form of its handler, DerivedAction, which takes the message as IParameter and casts it to the registered type before calling the real handler. GetAction falls back to it only when the direct cast fails. With a struct StockLow implementing IParameter and a recipient registered broadly for IParameter, SendAll returns 0 today and 1 afterwards if the handler returns true. The struct is boxed on that path, which I accept since nothing reaches it today.

Registering again keeps its present rule: one handler per recipient and message type, with the newest registration winning. The choice about derived types has to follow that rule as well. A recipient that registers broadly for IOrderMessage and then registers for it again through the old overload is narrow from then on, so Register takes it out of the flat list in that case. One that stays broad keeps its place and does not move to the front, which matches how the per-type lists treat an existing recipient.

UnRegister has to clear the flat list too, otherwise a recipient that has left would still be called. The same recipient can sit in that list several times, once for each type it registers broadly, so the loop checks every entry instead of stopping at the first match. It runs backwards so that removal by index does not skip anything.

One recipient may hold both a broad handler and an exact one for the same message. I call both. They are separate registrations with separate handlers and possibly separate sender filters, and choosing one would mean guessing which the recipient prefers. The effect is that SendAll counts handlers that return true, so such a recipient can count twice, and I adjust the text describing the return value to say so. For recipients with only exact registrations the number is unchanged.

All four send methods need the same wider lookup, so it lives in one helper, CollectTargets, which returns a fresh list or null when nothing matches. Because the list is fresh, the sends still iterate over a snapshot, and a handler that registers or unregisters during a send does not disturb the loop. A receiver that is broad for the exact type being sent is already in the dictionary list, so the helper skips it in the second pass; without that check it would be called twice.

Matching stays on the type argument of the send and not on the runtime type of the object. A message held in an IOrderMessage variable and sent that way goes to handlers for IOrderMessage and, with the opt-in, to those for its base interfaces, but not to a handler for OrderSaved. Using the runtime type would alter existing sends. The lazy overloads also have no message object yet at the point where they pick receivers, and they should go on building one only when some receiver will take it.

Tests should pin down that a narrow interface registration still gets nothing from a derived send, that a broad one does for both a class and a struct, and that an exact handler returning true stops SendOne before a later catch-all runs. I also want cases for a broad handler receiving its own type once only, for a sender filter that rejects a derived message without running the factory, for going from broad to narrow by registering again, and for UnRegister removing a recipient that is broad for two types.

@@ -40,9 +40,18 @@
 				if (_objSenderFilter == null ||
 				    _objSenderFilter == sender)
 				{
-					// The handler is stored untyped; the cast yields null if it was registered for
-					// a different message type.
+					// The handler is stored untyped. For a class message the cast also succeeds
+					// when the handler was registered for a base type or interface.
 					action = _objAction as Func<object, TMessage, bool>;
+
+					if (action == null &&
+					    _funcDerivedAction != null)
+					{
+						// Delegate variance does not cover value types, so a struct message goes
+						// through the handler form which takes any IParameter.
+						Func<object, IParameter, bool> funcDerived = _funcDerivedAction;
+						action = (objSender, message) => funcDerived(objSender, message);
+					}
 				}
 
 				return action;
@@ -69,6 +78,25 @@
 				set { _objAction = value; }
 			}
 
+			/// <summary>
+			/// The message type the handler was registered for.
+			/// </summary>
+			public Type MessageType
+			{
+				get { return _typeMessage; }
+				set { _typeMessage = value; }
+			}
+
+			/// <summary>
+			/// The same handler as Action, but taking the message as IParameter. Null unless the
+			/// handler also accepts messages of derived types.
+			/// </summary>
+			public Func<object, IParameter, bool> DerivedAction
+			{
+				get { return _funcDerivedAction; }
+				set { _funcDerivedAction = value; }
+			}
+
 			#endregion
 
 			#region Object Fields
@@ -79,17 +107,27 @@
 
 			private object _objAction;
 
+			private Type _typeMessage;
+
+			private Func<object, IParameter, bool> _funcDerivedAction;
+
 			#endregion
 		}
 
 		#region Object Fields
 
 		/// <summary>
-		/// Keyed by the exact generic message type, so a handler registered for a base type or
-		/// interface never sees derived messages.
+		/// Keyed by the exact generic message type. Holds every receiver, including those which
+		/// also accept messages of derived types.
 		/// </summary>
 		private readonly Dictionary<Type, List<Receiver>> _dictListeners;
 
+		/// <summary>
+		/// The receivers which also accept messages of types derived from their own, latest first.
+		/// Each of them is in the dictionary as well, under the type it was registered for.
+		/// </summary>
+		private readonly List<Receiver> _listDerivedReceivers;
+
 		private static Mediator s_mediatorInstance;
 
 		#endregion
@@ -104,6 +142,7 @@
 		private Mediator()
 		{
 			_dictListeners = new Dictionary<Type, List<Receiver>>();
+			_listDerivedReceivers = new List<Receiver>();
 		}
 
 		#endregion
@@ -130,6 +169,24 @@
 		/// <param name="senderFilter"></param>
 		public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction, object senderFilter) where TMessage : IParameter
 		{
+			Register(recipient, funcAction, senderFilter, false);
+		}
+
+		/// <summary>
+		/// Register for a message and, optionally, for all messages of types derived from it.
+		/// Handlers registered for the exact type of a message are always called before handlers
+		/// which receive it as a derived type.
+		/// </summary>
+		/// <typeparam name="TMessage"></typeparam>
+		/// <param name="recipient"></param>
+		/// <param name="funcAction"></param>
+		/// <param name="senderFilter">Only accept messages from this sender, or null for any sender.</param>
+		/// <param name="includeDerived">
+		/// True to also receive messages sent as a type which inherits from or implements
+		/// TMessage; false to receive only messages sent as TMessage itself.
+		/// </param>
+		public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction, object senderFilter, bool includeDerived) where TMessage : IParameter
+		{
 			if (recipient == null)
 			{
 				return;
@@ -148,10 +205,31 @@
 			}
 
 			// A recipient holds at most one handler per message type; registering again replaces
-			// its handler and sender filter.
+			// its handler, its sender filter and whether it accepts derived messages.
 			Receiver target = AddRecipient(listTargets, recipient);
+			target.MessageType = typeMessage;
 			target.Action = funcAction;
 			target.SenderFilter = senderFilter;
+			target.DerivedAction = null;
+
+			if (includeDerived)
+			{
+				if (funcAction != null)
+				{
+					target.DerivedAction = (sender, message) => funcAction(sender, (TMessage)message);
+				}
+
+				// A receiver which already accepts derived messages keeps its place, just as it
+				// does in the list for its own message type.
+				if (!_listDerivedReceivers.Contains(target))
+				{
+					_listDerivedReceivers.Insert(0, target);
+				}
+			}
+			else
+			{
+				_listDerivedReceivers.Remove(target);
+			}
 		}
 
 		/// <summary>
@@ -181,9 +259,19 @@
 
 			while (queueRemoveMessages.Count > 0)
 			{
-				// Dropping empty lists keeps lookups for message types with no receivers at a
-				// single failed TryGetValue.
+				// Dropping empty lists keeps the exact type lookup for message types with no
+				// receivers at a single failed TryGetValue.
 				_dictListeners.Remove(queueRemoveMessages.Dequeue());
+			}
+
+			// A recipient can be in this list once for each message type it registered for, so
+			// all entries are checked. Going backwards keeps the remaining indices valid.
+			for (var i = _listDerivedReceivers.Count - 1; i >= 0; i--)
+			{
+				if (_listDerivedReceivers[i].Recipient == recipient)
+				{
+					_listDerivedReceivers.RemoveAt(i);
+				}
 			}
 		}
 
@@ -196,16 +284,13 @@
 		/// <returns></returns>
 		public bool SendOne<TMessage>(object sender, TMessage message) where TMessage : IParameter
 		{
-			Type typeMessage = typeof(TMessage);
-
-			List<Receiver> listTargets;
-
-			if (_dictListeners.TryGetValue(typeMessage, out listTargets))
+			List<Receiver> listTargets = CollectTargets(typeof(TMessage));
+
+			if (listTargets != null)
 			{
 				Func<object, TMessage, bool> action = null;
 
 				// Allow a listener to handle a message and return true.
-				listTargets = new List<Receiver>(listTargets);
 				for (var i = 0; i < listTargets.Count; i++)
 				{
 					action = listTargets[i].GetAction<TMessage>(sender);
@@ -230,17 +315,14 @@
 		/// <returns></returns>
 		public bool SendOne<TMessage>(object sender, Func<TMessage> funcCreateMsg) where TMessage : IParameter
 		{
-			Type typeMessage = typeof(TMessage);
-
-			List<Receiver> listTargets;
-
-			if (_dictListeners.TryGetValue(typeMessage, out listTargets))
+			List<Receiver> listTargets = CollectTargets(typeof(TMessage));
+
+			if (listTargets != null)
 			{
 				Func<object, TMessage, bool> action = null;
 				TMessage message = default(TMessage);
 
 				// Allow a listener to handle a message and return true.
-				listTargets = new List<Receiver>(listTargets);
 				for (var i = 0; i < listTargets.Count; i++)
 				{
 					// A receiver whose filter rejects this sender gets null and is skipped without
@@ -275,20 +357,20 @@
 		/// <typeparam name="TMessage"></typeparam>
 		/// <param name="sender"></param>
 		/// <param name="message"></param>
-		/// <returns>The number of recipients handling the message.</returns>
+		/// <returns>
+		/// The number of recipients handling the message. A recipient with handlers for several
+		/// matching types is counted once for each handler which returns true.
+		/// </returns>
 		public int SendAll<TMessage>(object sender, TMessage message) where TMessage : IParameter
 		{
 			int nCount = 0;
 
-			Type typeMessage = typeof(TMessage);
-
-			List<Receiver> listTargets;
-
-			if (_dictListeners.TryGetValue(typeMessage, out listTargets))
+			List<Receiver> listTargets = CollectTargets(typeof(TMessage));
+
+			if (listTargets != null)
 			{
 				// Every matching receiver is called even after one returns true; the count only
 				// tallies the true results.
-				listTargets = new List<Receiver>(listTargets);
 				for (var i = 0; i < listTargets.Count; i++)
 				{
 					Func<object, TMessage, bool> action = listTargets[i].GetAction<TMessage>(sender);
@@ -310,21 +392,21 @@
 		/// <typeparam name="TMessage"></typeparam>
 		/// <param name="sender"></param>
 		/// <param name="funcCreateMsg"></param>
-		/// <returns>The number of recipients handling the message.</returns>
+		/// <returns>
+		/// The number of recipients handling the message. A recipient with handlers for several
+		/// matching types is counted once for each handler which returns true.
+		/// </returns>
 		public int SendAll<TMessage>(object sender, Func<TMessage> funcCreateMsg) where TMessage : IParameter
 		{
 			int nCount = 0;
 
-			Type typeMessage = typeof(TMessage);
-
-			List<Receiver> listTargets;
-
-			if (_dictListeners.TryGetValue(typeMessage, out listTargets))
+			List<Receiver> listTargets = CollectTargets(typeof(TMessage));
+
+			if (listTargets != null)
 			{
 				Func<object, TMessage, bool> action = null;
 				TMessage message = default(TMessage);
 
-				listTargets = new List<Receiver>(listTargets);
 				for (var i = 0; i < listTargets.Count; i++)
 				{
 					action = listTargets[i].GetAction<TMessage>(sender);
@@ -370,10 +452,53 @@
 			}
 
 			var newTarget = new Receiver(objRecipient);
-			// Inserting at the front gives the latest new recipient first chance in SendOne.
+			// Inserting at the front gives the latest new recipient first chance in SendOne, among
+			// the handlers registered for the same message type.
 			listTargets.Insert(0, newTarget);
 
 			return newTarget;
+		}
+
+		/// <summary>
+		/// Collect the receivers for a message type in the order in which they are to be called:
+		/// first those registered for exactly this type, then those registered for one of its base
+		/// types or interfaces which accept derived messages.
+		/// </summary>
+		/// <param name="typeMessage"></param>
+		/// <returns>
+		/// A new list, so handlers may register and unregister while it is being walked, or null
+		/// if there are no receivers.
+		/// </returns>
+		private List<Receiver> CollectTargets(Type typeMessage)
+		{
+			List<Receiver> listResult = null;
+
+			List<Receiver> listExact;
+
+			if (_dictListeners.TryGetValue(typeMessage, out listExact))
+			{
+				listResult = new List<Receiver>(listExact);
+			}
+
+			for (var i = 0; i < _listDerivedReceivers.Count; i++)
+			{
+				Receiver target = _listDerivedReceivers[i];
+
+				// A receiver registered for exactly this type was already taken from the
+				// dictionary and must not be called twice.
+				if (target.MessageType != typeMessage &&
+				    target.MessageType.IsAssignableFrom(typeMessage))
+				{
+					if (listResult == null)
+					{
+						listResult = new List<Receiver>(2);
+					}
+
+					listResult.Add(target);
+				}
+			}
+
+			return listResult;
 		}
 
 		/// <summary>
